The migration file helper repeats the same few patterns over and over. LoadPemCertificate spells out "set the note, return null" at every failure, and its two missing-file checks are copies of each other. The read-failure exception filter appears twice. ConvertJwkToPem has a separate PKCS#8 export in each key-type branch and looks up kty a second time for its error. NormalizeKeyPem has the same import-then-export block three times. Each should be written once, so that later changes to messages, filters or export format happen in one spot. Callers must see no difference in results, notes, exceptions or messages.

The class converts a source tool's files into things the migration can consume, and nearly every method does it by repeating a short pattern. In LoadPemCertificate, every failure path is the same pair of statements: assign a message to the out parameter `note`, then `return null`. That happens for the missing certificate, the missing key, the thumbprint mismatch and the caught read failure. The two existence checks are also near copies. They differ only in which path they test and whether the message says "certificate" or "private key".

A local function cannot capture an out parameter, so the shortest honest way to collapse the pair is a small private static method. It takes `out string note` and the text, assigns the note and returns null. Each failure then becomes a single `return Fail(out note, ...)`. The out parameter is already assigned null at the top of the method, and passing it as out again is legal. That initial assignment stays, because the success paths still need it, and the comment promising that a successful call leaves note null remains true.

For the existence checks, I loop over an array of two tuples, certificate then private key. Each tuple pairs the path with the word for the message. The loop keeps the original order: the certificate is tested first, and the first missing file returns at once. The comment saying that only the certificate is named when both are missing therefore still holds. The formatted message is `{tool}'s {what} {path} was not found.`. With `what` set to "certificate" or "private key", that gives exactly the two texts the code produces today. For example, tool "acme.sh" with neither file present yields "acme.sh's certificate /x/a.cer was not found." both before and after.

The exception filter `CryptographicException or IOException or UnauthorizedAccessException` is written out in both LoadPemCertificate and DescribeKeyFromCertificate. LoadPemCertificate also accepts ArgumentException, which CreateFromPemFile can throw for malformed PEM content. I don't want to widen DescribeKeyFromCertificate's filter, because that would change which exceptions reach its caller. So the shared part becomes `IsReadFailure(Exception)`. LoadPemCertificate's filter becomes `IsReadFailure(ex) || ex is ArgumentException`, and DescribeKeyFromCertificate's becomes `IsReadFailure(ex)`. The accepted exception sets for each method are the same as before.

ConvertJwkToPem has two branches. Each creates a key in a `using` declaration and ends with its own `return key.ExportPkcs8PrivateKeyPem();`. After them comes a throw that calls `values.GetValueOrDefault("kty")` again, even though `kty` is already in hand. I restructure this as one `using AsymmetricAlgorithm key = kty switch { ... }` with arms for "RSA", "EC" and a throwing discard arm, followed by a single export. RSA and ECDsa have no common type the switch could infer, but a switch expression is target-typed to the declared `AsymmetricAlgorithm`. The discard arm throws the same `InvalidOperationException` with the same text, now interpolating `kty`. A JWK with `"kty": "OKP"` still gives "The account key type OKP is not supported.". A JWK without kty still shows the type as blank, because GetValueOrDefault returns null and null interpolates as empty.

The branch bodies move into local functions, CreateRsa and CreateEc, next to the existing ReadBytes. CreateEc keeps the curve switch, including its own throw for an unsupported curve, and still builds the key through `ECDsa.Create(ECParameters)`. For RSA I use `RSA.Create(RSAParameters)` instead of creating a key and calling ImportParameters. That factory does the same import and disposes the key itself if the parameters are rejected, so CreateRsa never holds a half-built key that someone must remember to dispose. The only ordering difference is that the RSA object is now created after all the ReadBytes calls rather than before most of them. Creating an empty RSA object has no visible effect, so which ReadBytes call throws for a missing member, and with which message, does not change. A JWK missing "dq" still fails with "The account key has no dq value.".

The comments on the byte lengths move with the code they describe. The RSA padding explanation, where a 256-byte modulus gives 128-byte primes and CRT values and a 256-byte D, stays above the ReadBytes calls in CreateRsa. The explanation of 66-byte coordinates for P-521 stays above the curve switch in CreateEc. The old comment on the final throw about a missing kty being shown as blank moves into the comment above the switch, because the throw now lives in the discard arm.

The local functions declare `n`, `bytes`, `curve` and `length`. None of these collides with the enclosing method's locals (`document`, `root`, `values`, `kty`, `key`). ReadBytes already declared its own `bytes` alongside the old RSA branch's `bytes`, so that shadowing pattern is nothing new here.

NormalizeKeyPem repeats the three-line block "create key, ImportFromPem, ExportPkcs8PrivateKeyPem" three times: for SEC1 EC keys, for the RSA attempt, and for the EC fallback in the catch. Both ImportFromPem(ReadOnlySpan<char>) and ExportPkcs8PrivateKeyPem are members of AsymmetricAlgorithm, and ImportFromPem is overridden for RSA and ECDsa. So one private helper can take the freshly created key and the PEM text, import, export and dispose the key inside `using (key)`. The three sites become one-line returns.

Dispatch does not change. A PEM containing "EC PRIVATE KEY" goes straight to ECDsa. Anything else tries RSA first, and a CryptographicException from the RSA import falls back to ECDsa. The helper disposes the key on both the success and the exception paths, which is what the per-site `using` declarations did. Exceptions other than CryptographicException still escape. An input with no PEM block at all still throws ArgumentException from the RSA import, as now. For instance, a PKCS#8 "PRIVATE KEY" block holding a P-256 key still fails the RSA import and comes back as a PKCS#8 EC PEM.

I considered a smaller change that only hoisted the export out of NormalizeKeyPem, but that leaves the same duplication in ConvertJwkToPem and LoadPemCertificate for the next person to trip over. I also considered folding LoadPemCertificate's ArgumentException into the shared filter. That would quietly start swallowing ArgumentException in DescribeKeyFromCertificate, which is a behaviour change rather than a refactor, so the extra type stays at the one call site that already has it.

Nothing public changes shape. LoadPemCertificate, NormalizeKeyPem, ConvertJwkToPem, FileHash and the rest keep their signatures. The acme.sh provider calls LoadPemCertificate, NormalizeKeyPem and FileHash as before. The new helpers are private, so nothing outside the class can come to depend on them.

Tests for this should pin down the observable contract rather than the structure. They should check each of LoadPemCertificate's four failure notes and confirm that the note is null on success. They should check that a rejected thumbprint leaves the description untouched. For ConvertJwkToPem they should cover RSA and P-256 JWKs with short, leading-zero-stripped members, an "OKP" key type, a JWK with no kty, and a "P-192" curve. For NormalizeKeyPem they should cover the SEC1 EC, PKCS#1 RSA and PKCS#8 EC inputs, with the last one exercising the fallback path.

@@ -36,15 +36,12 @@
             note = null;
             // The certificate is checked before the key, so when both files are missing only the
             // certificate is named.
-            if (!File.Exists(certPath))
-            {
-                note = $"{tool}'s certificate {certPath} was not found.";
-                return null;
-            }
-            if (!File.Exists(keyPath))
-            {
-                note = $"{tool}'s private key {keyPath} was not found.";
-                return null;
+            foreach (var (path, what) in new[] { (certPath, "certificate"), (keyPath, "private key") })
+            {
+                if (!File.Exists(path))
+                {
+                    return Fail(out note, $"{tool}'s {what} {path} was not found.");
+                }
             }
             try
             {
@@ -54,8 +51,7 @@
                 if (!string.IsNullOrWhiteSpace(expectedThumbprint) &&
                     !leaf.Thumbprint.Equals(expectedThumbprint, StringComparison.OrdinalIgnoreCase))
                 {
-                    note = $"{certPath} is not the certificate {tool} last issued.";
-                    return null;
+                    return Fail(out note, $"{certPath} is not the certificate {tool} last issued.");
                 }
                 // The description changes only after the thumbprint check has passed, so a
                 // rejected certificate leaves these fields as they were.
@@ -99,14 +95,29 @@
                 }
                 return new SourceCertificateMaterial { PfxData = pfx, PfxPassword = password, Thumbprint = leaf.Thumbprint, SourcePath = certPath };
             }
-            catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException or ArgumentException)
+            catch (Exception ex) when (IsReadFailure(ex) || ex is ArgumentException)
             {
                 // Only read and parse failures become notes, and any other exception reaches the
                 // caller.
-                note = $"{certPath} or {keyPath} could not be read: {ex.Message}";
-                return null;
-            }
-        }
+                return Fail(out note, $"{certPath} or {keyPath} could not be read: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sets <paramref name="note"/> to <paramref name="text"/> and gives null, for the failure paths of
+        /// <see cref="LoadPemCertificate"/>.
+        /// </summary>
+        private static SourceCertificateMaterial Fail(out string note, string text)
+        {
+            note = text;
+            return null;
+        }
+
+        /// <summary>
+        /// True for the exceptions that mean a certificate or key file could not be read or parsed.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex) =>
+            ex is CryptographicException or IOException or UnauthorizedAccessException;
 
         /// <summary>
         /// Records the key type and size of the certificate at <paramref name="certPath"/> in the description.
@@ -134,7 +145,7 @@
                     description.RsaKeyBits = rsa.KeySize;
                 }
             }
-            catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsReadFailure(ex))
             {
                 // the description's existing key settings are left in place
             }
@@ -152,21 +163,30 @@
             // missing.
             var values = root.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() ?? "" : "", StringComparer.Ordinal);
             string kty = values.GetValueOrDefault("kty");
-            if (kty == "RSA")
+            // Each supported key type only builds its key, and the PKCS#8 export below is shared.
+            // Any other type is rejected, and when kty is missing the message shows it as blank.
+            using AsymmetricAlgorithm key = kty switch
+            {
+                "RSA" => CreateRsa(),
+                "EC" => CreateEc(),
+                _ => throw new InvalidOperationException($"The account key type {kty} is not supported.")
+            };
+            return key.ExportPkcs8PrivateKeyPem();
+
+            RSA CreateRsa()
             {
                 // bytes is half the modulus length, rounded up. For a 256-byte modulus the primes
                 // and CRT values are padded to 128 bytes, and D is padded to 256. RSA import
                 // expects these lengths, and base64url values can drop leading zero bytes.
                 byte[] n = ReadBytes("n"); int bytes = (n.Length + 1) / 2;
-                using RSA key = RSA.Create();
-                key.ImportParameters(new RSAParameters
+                return RSA.Create(new RSAParameters
                 {
                     Modulus = n, Exponent = ReadBytes("e"), D = ReadBytes("d", n.Length), P = ReadBytes("p", bytes), Q = ReadBytes("q", bytes),
                     DP = ReadBytes("dp", bytes), DQ = ReadBytes("dq", bytes), InverseQ = ReadBytes("qi", bytes)
                 });
-                return key.ExportPkcs8PrivateKeyPem();
-            }
-            if (kty == "EC")
+            }
+
+            ECDsa CreateEc()
             {
                 // length is the byte size of one coordinate. For P-521 it is 66, because 521 bits
                 // round up to 66 bytes.
@@ -177,16 +197,13 @@
                     "P-521" => (ECCurve.NamedCurves.nistP521, 66),
                     var crv => throw new InvalidOperationException($"The account key curve {crv} is not supported.")
                 };
-                using ECDsa key = ECDsa.Create(new ECParameters
+                return ECDsa.Create(new ECParameters
                 {
                     Curve = curve,
                     D = ReadBytes("d", length),
                     Q = new ECPoint { X = ReadBytes("x", length), Y = ReadBytes("y", length) }
                 });
-                return key.ExportPkcs8PrivateKeyPem();
-            }
-            // When kty is missing, the message shows it as blank.
-            throw new InvalidOperationException($"The account key type {values.GetValueOrDefault("kty")} is not supported.");
+            }
 
             byte[] ReadBytes(string name, int length = 0)
             {
@@ -210,23 +227,30 @@
             // A SEC1 "EC PRIVATE KEY" label goes straight to ECDsa.
             if (pem.Contains("EC PRIVATE KEY", StringComparison.Ordinal))
             {
-                using ECDsa ecdsa = ECDsa.Create();
-                ecdsa.ImportFromPem(pem.AsSpan());
-                return ecdsa.ExportPkcs8PrivateKeyPem();
+                return ReexportAsPkcs8(ECDsa.Create(), pem);
             }
             // Other labels, such as PKCS#8 "PRIVATE KEY", are tried as RSA first. When the RSA
             // import fails, the text is imported as EC instead.
             try
             {
-                using RSA rsa = RSA.Create();
-                rsa.ImportFromPem(pem.AsSpan());
-                return rsa.ExportPkcs8PrivateKeyPem();
+                return ReexportAsPkcs8(RSA.Create(), pem);
             }
             catch (CryptographicException)
             {
-                using ECDsa ecdsa = ECDsa.Create();
-                ecdsa.ImportFromPem(pem.AsSpan());
-                return ecdsa.ExportPkcs8PrivateKeyPem();
+                return ReexportAsPkcs8(ECDsa.Create(), pem);
+            }
+        }
+
+        /// <summary>
+        /// Imports <paramref name="pem"/> into <paramref name="key"/>, returns it as a PKCS#8 .PEM and disposes the key,
+        /// also when the import fails.
+        /// </summary>
+        private static string ReexportAsPkcs8(AsymmetricAlgorithm key, string pem)
+        {
+            using (key)
+            {
+                key.ImportFromPem(pem.AsSpan());
+                return key.ExportPkcs8PrivateKeyPem();
             }
         }
 
